Report view options know only an allowed zoom range and an absolute zoom value, so any command that zooms a little in or out must work out the next percentage itself. Offer single-step zooming in and out on tens of percent, always within the allowed range.

The zoom part of this class amounts to two limits, 400 and 10, plus a clamp that forces a number between them. ViewScale accepts any value and is clamped on assignment, which suits a zoom box where the user types a percentage. Nothing says what one notch up or down means, though. A command that wants that has to pick its own increment and its own treatment of uneven values, and two commands can easily disagree. The rule belongs beside the range it depends on.

I add a public step of 10 percent and two instance methods, ZoomIn and ZoomOut, that move ViewScale to the next multiple of that step in the given direction. Simply adding or subtracting ten is the obvious alternative, but a scale of 105 would then go to 115 and 125 and return to a round figure only when clamped at a limit. Snapping to the grid fixes that on the first step. The methods change the object they are called on, which fits the way the report view commands already clone the options into a previous and a modified copy: the modified copy can be stepped and the previous one stays as it was.

Today, getting from 105 to the next round value means the caller computes 110 and assigns it; the clamp alone returns 105 unchanged. With the new methods, 105 becomes 110 on zooming in and 100 on zooming out, while 100 becomes 110 or 90. Zooming out subtracts one before the integer division, so that a value already on a multiple moves down a full step instead of standing still.

At the ends the arithmetic may leave the range, and the clamping on assignment brings it back: 400 computes 410 and stays 400, 10 computes 0 and stays 10. Both limits are themselves multiples of the step, so the grid meets them exactly. Tests should pin down both limits, a near-limit value such as 395 going to 400, and an uneven value in each direction. The existing limits and the clamp keep their behaviour, and the step is a constant, so it adds no per-object state.

@@ -38,6 +38,11 @@
         public const int ViewScaleMax = 400;
         public const int ViewScaleMin = 10;
 
+        /// <summary>
+        /// Distance in percent between two neighbouring zoom steps.
+        /// </summary>
+        public const int ViewScaleStep = 10;
+
         int m_ViewScale;
 
         [CmDataMember]
@@ -179,6 +184,24 @@
         }
 
         /// <summary>
+        /// Raises ViewScale to the next multiple of ViewScaleStep, at most to ViewScaleMax.
+        /// </summary>
+        public void ZoomIn()
+        {
+            // Example: 100 and 105 both become 110, 400 stays 400.
+            ViewScale = (ViewScale / ViewScaleStep + 1) * ViewScaleStep;
+        }
+
+        /// <summary>
+        /// Lowers ViewScale to the previous multiple of ViewScaleStep, at least to ViewScaleMin.
+        /// </summary>
+        public void ZoomOut()
+        {
+            // Example: 110 and 105 both become 100, 10 stays 10.
+            ViewScale = (ViewScale - 1) / ViewScaleStep * ViewScaleStep;
+        }
+
+        /// <summary>
         /// Display the formula bar.
         /// </summary>
         [CmDataMember]
